Claiming all presents at once leaves behind presents the player has room for. When one present on the page is too large for the remaining room under its cap, its amount still counts against every later present of the same kind, so smaller ones that would fit are passed over too. This affects money, store coins, oden, items and event points. A present that is skipped should have no effect on the ones after it: each should be judged against what the player holds plus what is really being claimed. Caps and page order stay as they are.

The receive-all loop walks the current page in sorted order and keeps a running total per currency, per item category and per event category. The total is there so that several presents of the same kind cannot jointly push the player past a cap that each would respect alone. That idea is sound. What is wrong is the moment at which an amount joins the total.

In every branch the amount is added first and the cap is tested afterwards. When the test fails the loop reaches continue, but the total keeps the amount of a present that is not being claimed. From then on the total describes neither what the player holds nor what the request will carry. It only grows, so once one present of a kind has failed, every later present of that kind with a positive amount must fail as well, however small it is.

The comment in the money branch already spells this out with figures. With money at 900, a cap of 1000 and presents of 50, 80 and 10, the present lines reach 950 and keep the first, reach 1030 and skip the second, then reach 1040 and skip the third. Yet the player would hold only 960 after taking the 50 and the 10. With the new lines the first gives 950 and is kept, so money_val becomes 50. The second gives 1030 and is skipped, and money_val stays 50. The third gives 960 and is kept.

The order of the page makes the effect worse. Take the same 900 and 1000 with presents of 150 and 50. Today the first gives 1050 and is skipped, and the second gives 1100 and is skipped too, so no money is taken although the 50 fits. After the change the second is tested as 900 plus 0 plus 50, which is 950, and goes through. If those are the only presents on the page, the player today most likely gets a limit message where a claim was possible.

My fix is to work out a candidate total in a local, test that against the cap, and write it back to the running total only once the present has passed. The comparison stays a strict greater-than, so a present that lands exactly on the cap is still accepted. Each currency keeps its own reason_word assignment in the failing path, and the item branch still sets none.

I could instead leave the additions where they are and subtract the amount again before each continue. The result would be the same, but the total would be briefly wrong and each failing path would need its own undo step, which is easy to miss when another kind is introduced. I also leave out one shared helper for all five kinds, because the holdings come from different places: a plain field for money, getter calls for store coins and oden, and dictionaries for items and event points. Small local totals keep each branch readable next to its neighbours.

I do not try to pick the best combination of presents. Walking the page in order and taking whatever fits is what the surrounding comment promises, and it is predictable for the player. A large present early on the page can still use up room that two later ones would have shared, and that is acceptable. What is not acceptable is a present that is never claimed using up room.

The event point branch needs a little more care, because its totals are created on demand. Today a skipped present leaves an entry behind in event_point_temp. I start the candidate from info.Amout, add the stored total when one exists, and assign through the indexer only after the cap test, so the first kept present creates the entry and later ones overwrite it. The step that creates a missing entry at 0 in the shared event_point dictionary stays before the comparison, since the comparison reads that entry. Items keep their direct lookup by category, so the keys prepared for item_number_temp matter exactly as they do now.

When nothing at all fits, no total ever rises above zero, so every present has failed on its own amount. Those same presents fail today as well, and in the same order, so reason_word ends up with the same value in that case. No signature changes either. I know that PresentCell only reads closeAnimationNow from this modal, so it is not affected. The money comment becomes false and has to carry the new figures, and the comment above the loop should say that the totals cover only presents already accepted.

A test should pin down the 50, 80, 10 sequence for each of the five kinds and expect the first and third to be claimed. It should also cover an oversized present in first position, a present that lands exactly on the cap, two presents that fit singly but not together, and two event categories on one page, where a skip in one must not touch the other.

@@ -348,8 +348,8 @@
 		is_waiting_receive_connect_ = true;
 
 		// The claim list is built by walking the current page in sorted order with a running total
-		// per currency or item. Any present that would push the player's holdings over its cap is
-		// skipped.
+		// per currency or item, covering only the presents accepted so far. Any present that would
+		// push the player's holdings over its cap is skipped and leaves the totals untouched.
 		list_request_receive_.Clear();
 
 		List<long> list_id = new List<long>();
@@ -379,56 +379,58 @@
 
 			if (ItemData.IsMoney(info.ItemCategory))
 			{
-				// The amount joins the running total before the check and stays there when the
-				// present is skipped. With money 900, cap 1000 and presents of 50, 80 and 10, the
-				// totals are 950 (kept), 1030 (skipped) and 1040 (also skipped).
-				money_val += info.Amout;
-				if ((GlobalData.Get().money + money_val) > GlobalData.Get().MONEY_MAX)
+				// The amount joins the running total only after the check has passed. With money
+				// 900, cap 1000 and presents of 50, 80 and 10, the checked sums are 950 (kept),
+				// 1030 (skipped) and 960 (kept).
+				int money_total = money_val + info.Amout;
+				if ((GlobalData.Get().money + money_total) > GlobalData.Get().MONEY_MAX)
 				{
 					reason_word = GameStrings.GetInstance().GetString("ITEM_06");
 					continue;
 				}
+				money_val = money_total;
 			}
 			else if (ItemData.IsStoreCoin(info.ItemCategory))
 			{
-				store_coin_val += info.Amout;
-				if ((GlobalData.Get().getStoreCoin() + store_coin_val) > GlobalData.Get().STORE_COIN_MAX)
+				int store_coin_total = store_coin_val + info.Amout;
+				if ((GlobalData.Get().getStoreCoin() + store_coin_total) > GlobalData.Get().STORE_COIN_MAX)
 				{
 					reason_word = GameStrings.GetInstance().GetString("ITEM_07");
 					continue;
 				}
+				store_coin_val = store_coin_total;
 			}
 			else if (ItemData.IsOden(info.ItemCategory))
 			{
-				user_oden += info.Amout;
-				if ((GlobalData.Get().getOden() + user_oden) > GlobalData.Get().ODEN_MAX)
+				int oden_total = user_oden + info.Amout;
+				if ((GlobalData.Get().getOden() + oden_total) > GlobalData.Get().ODEN_MAX)
 				{
 					reason_word = GameStrings.GetInstance().GetString("ITEM_08");
 					continue;
 				}
+				user_oden = oden_total;
 			}
 			else if (ItemData.IsItem(info.ItemCategory))
 			{
 				int item_number_index = info.ItemCategory;
-				item_number_temp[item_number_index] += info.Amout;
-
-				if ((GlobalData.Get().use_item_have_number[item_number_index] + item_number_temp[item_number_index]) > GlobalData.Get().ITEM_HAVE_MAX)
+				int item_number_total = item_number_temp[item_number_index] + info.Amout;
+
+				if ((GlobalData.Get().use_item_have_number[item_number_index] + item_number_total) > GlobalData.Get().ITEM_HAVE_MAX)
 				{
 					continue;
 				}
+				item_number_temp[item_number_index] = item_number_total;
 			}
 			else if (ItemData.IsEventPoint(info.ItemCategory))
 			{
-				// Totals are kept per event category. The player's holding is stored in
-				// event_point under the category minus 5000; a missing entry is first created at 0
-				// on the shared GlobalData, then compared.
+				// Totals are kept per event category, and a category gets its entry with the first
+				// accepted present. The player's holding is stored in event_point under the
+				// category minus 5000; a missing entry is first created at 0 on the shared
+				// GlobalData, then compared.
+				int event_point_total = info.Amout;
 				if (event_point_temp.ContainsKey(info.ItemCategory))
 				{
-					event_point_temp[info.ItemCategory] += info.Amout;
-				}
-				else
-				{
-					event_point_temp.Add(info.ItemCategory, info.Amout);
+					event_point_total += event_point_temp[info.ItemCategory];
 				}
 
 				if (!GlobalData.Get().event_point.ContainsKey(info.ItemCategory - 5000))
@@ -436,11 +438,12 @@
 					GlobalData.Get().event_point.Add(info.ItemCategory - 5000, 0);
 				}
 
-				if ((GlobalData.Get().event_point[info.ItemCategory - 5000] + event_point_temp[info.ItemCategory]) > GlobalData.Get().EVENT_POINT_MAX)
+				if ((GlobalData.Get().event_point[info.ItemCategory - 5000] + event_point_total) > GlobalData.Get().EVENT_POINT_MAX)
 				{
 					reason_word = GameStrings.GetInstance().GetString("ITEM_5000");
 					continue;
 				}
+				event_point_temp[info.ItemCategory] = event_point_total;
 			}
 
 			// Server ids go into the request, and page positions go to list_request_receive_ so
